When the user dialog is opened to add someone, the new user always starts from the "Guest" profile and its product mappings. An administrator who wants a second user set up like an existing one has to rebuild every mapping by hand, which is slow and easy to get wrong.

Let calling code open the dialog for a new user based on an existing one, with that user's profile and product mappings filled in. User ID, description, password and integrated security must still start empty. If the existing user's settings cannot be read, show the error and start from "Guest". Adding without a template and editing stay as they are.

The dialog has two ways to get its data. Either setUserDetails hands it an existing item and clears isNew, or Load builds a fresh csDtoUserAdminItem. In the second case both the profile and the product mappings come from the literal "Guest". Nothing in the form lets a caller choose another starting point, so a new user who should work like an existing one begins with the wrong profile and the wrong mappings every time.

Passing the existing user through setUserDetails is no answer. It sets isNew to false, and that flag decides whether OK adds or updates, so the source user would be overwritten instead of a second one being created. It also keeps the very instance it receives, and the pages write into that instance. Starting from a template therefore has to be a separate entry point that leaves isNew alone and never holds on to the source item.

I add a public method, setTemplateUser, that records only two strings: the code of the existing user and the code of its profile. Load then asks the configuration for both pieces by code. The calls it needs are already in use here: getUserAdminProfileItem takes a profile code, and getUserMappingList takes a user code and a profile code, exactly as setUserDetails calls it. Fetching by code should give the new user objects of its own, although whether the configuration returns fresh instances on each call still has to be checked.

Copying the whole item field by field would be the other route, but it carries over too much. User ID, description and password belong to one person, and an integrated security entry probably ties an outside login to exactly one user. All of these keep the blank start that Load gives them today, including the empty csDtoUserAdminIntegratedSecurityItem array. Only the profile and the mappings, which are the tedious part to rebuild, come from the template.

Take an existing user with code "CLERK1" and profile "Clerk". Today there is no way to mention that user when adding, and Load calls getUserAdminProfileItem("Guest") and getUserMappingListProfile("Guest"). With the template set, Load calls getUserAdminProfileItem("Clerk") and getUserMappingList("CLERK1", "Clerk"), so mappings set specifically for CLERK1 should come along with those it takes from its profile. Without a template, templateUserCode is null and the same two "Guest" calls run in the same order as now.

Both cases make the same pair of requests, so a small private helper, loadStartValues, takes the profile code and an optional user code and fills the two properties. A null user code means the default mappings of the profile. Load remains the place that decides which start applies, and the helper has no opinion about errors.

Errors need some thought. Load currently ignores sErrorMsg for the "Guest" start, and I leave that as it is. For a template, silence would be misleading: the administrator expects a copy and might save something half filled. So if the message is not empty after the template values are requested, I show it in a message box, clear the template code and the message, and load the "Guest" values. If the text is, say, "Profile not found", the user reads that and then gets the ordinary new-user dialog. This relies on the second configuration call not wiping an error left by the first, which still has to be checked.

Ordering matters in the same way as it does for setUserDetails. The template is read in Load, so it has to be set before the form is shown, and the method's comment says so. If both methods are called, in either order, isNew is false, Load skips building a user and the template has no effect. I think that is the safest outcome, because editing an existing user must never quietly pick up someone else's mappings.

Existing callers are not affected. They construct the form with the same two arguments, and then either call setUserDetails to edit or show it directly to add. Neither path touches the new method, so the constructor and getUserDetails need no change. A command in the user list that offers to add a user like the selected one is the natural next step, but it belongs with that list and not in this dialog.

Tests should pin down four things: with no template the profile and mappings come from "Guest"; with a template they are requested with the template's codes while code, description, password and integrated security are the same as for a plain new user; OK on a templated user goes to addUser and not to the update; and a failed template lookup shows the message and leaves the "Guest" values in place. I also want to see by hand that the details page preselects the template's profile, since it probably reads it from the item just as it does for "Guest".

@@ -2,7 +2,9 @@
  * Edits one user, new or existing, in a dialog. A list on the left offers three pages, and a panel
  * on the right holds the control for the selected page. The form keeps one csDtoUserAdminItem.
  * setUserDetails loads an existing user and switches the form to edit mode, so it must be called
- * before the form is shown; otherwise Load builds a new user from the "Guest" profile. On every
+ * before the form is shown; otherwise Load builds a new user. That user starts from the "Guest"
+ * profile, or from the profile and product mappings of an existing user if setTemplateUser was
+ * called before the form is shown. On every
  * selection change, and on OK, the page in the panel writes its values back into that item and is
  * disposed, and then the next page is built from the item. This way, edits survive page switches.
  * OK sends the item to addUser or setUserDetails and hides the form with DialogResult.OK.
@@ -18,10 +20,20 @@
     public partial class frmUserConfigurationEditUserEvo1 : Form
     {
         /// <summary>
-        /// Cleared only by setUserDetails. It decides whether Load builds a blank user and whether
+        /// Cleared only by setUserDetails. It decides whether Load builds a new user and whether
         /// OK adds or updates.
         /// </summary>
         private bool isNew = true;
+
+        /// <summary>
+        /// Code of the existing user that a new user is based on, or null to start from "Guest".
+        /// </summary>
+        private string templateUserCode = null;
+
+        /// <summary>
+        /// Profile code of the template user. Only meaningful when templateUserCode is set.
+        /// </summary>
+        private string templateProfileCode = null;
         private csDtoUserAdminItem userDetails;
         private UserConfiguration oConfiguration;
 
@@ -70,18 +82,34 @@
             lvUserConfigSelection.Items.Add(selItem);
 
             Cursor.Current = Cursors.WaitCursor;
-            // For a new user, the profile and product mappings start from "Guest", and integrated
-            // security starts as an empty array rather than null.
+            // For a new user, the profile and product mappings start from the template user if one
+            // was set, otherwise from "Guest". Integrated security always starts as an empty array
+            // rather than null.
             if (isNew == true)
             {
                 
                 userDetails = new csDtoUserAdminItem();
                 userDetails.Password = new csDtoUserAdminPassword();
                 userDetails.Profile = new csDtoUserAdminProfile();
-                userDetails.Profile = oConfiguration.getUserAdminProfileItem("Guest", ref sErrorMsg);
                 userDetails.IntegratedSecurity = new csDtoUserAdminIntegratedSecurity();
                 userDetails.IntegratedSecurity.Item = new csDtoUserAdminIntegratedSecurityItem[0];
-                userDetails.ProductMapping = oConfiguration.getUserMappingListProfile("Guest",ref sErrorMsg);
+
+                if (templateUserCode != null)
+                {
+                    loadStartValues(templateProfileCode, templateUserCode, ref sErrorMsg);
+                    if (sErrorMsg != "")
+                    {
+                        // The user is told that nothing was copied, and the form goes on as for
+                        // a new user without a template.
+                        MessageBox.Show(sErrorMsg, "Unable to Copy User");
+                        templateUserCode = null;
+                        sErrorMsg = "";
+                    }
+                }
+                if (templateUserCode == null)
+                {
+                    loadStartValues("Guest", null, ref sErrorMsg);
+                }
             }
             // Selecting the first item raises SelectedIndexChanged, which puts the User Details
             // page into the panel.
@@ -103,6 +131,35 @@
             userDetails.ProductMapping = oConfiguration.getUserMappingList(userDetails.Code, userDetails.Profile.Code, ref sErrorMsg);
 
             isNew = false;
+        }
+
+        /// <summary>
+        /// Bases a new user on the profile and product mappings of an existing one. Must be called
+        /// before the form is shown. User ID, description, password and integrated security still
+        /// start empty. It has no effect when setUserDetails is used as well.
+        /// </summary>
+        public void setTemplateUser(csDtoUserAdminItem user)
+        {
+            // Only the codes are kept, so the pages never write into the template's own item.
+            templateUserCode = user.Code;
+            templateProfileCode = user.Profile.Code;
+        }
+
+        /// <summary>
+        /// Fills in the profile and product mappings that a new user starts with. When userCode is
+        /// null, the mappings are the defaults of the profile.
+        /// </summary>
+        private void loadStartValues(string profileCode, string userCode, ref string sErrorMsg)
+        {
+            userDetails.Profile = oConfiguration.getUserAdminProfileItem(profileCode, ref sErrorMsg);
+            if (userCode == null)
+            {
+                userDetails.ProductMapping = oConfiguration.getUserMappingListProfile(profileCode, ref sErrorMsg);
+            }
+            else
+            {
+                userDetails.ProductMapping = oConfiguration.getUserMappingList(userCode, profileCode, ref sErrorMsg);
+            }
         }
 
         /// <summary>
